Today simulation is all or nothing. With forced simulation off, the relay's venue-aware client factory treats no provider as simulated, so an operator who wants one venue simulated has to force simulation for every venue, and only Rithmic and CQG can then be kept real. Let whoever builds the factory supply an optional list of providers that are simulated even when simulation is not forced, including for the login lookups. Unknown names, or a provider listed as both real and simulated, should be refused at construction. Callers that supply no such list must see no change.

IsSimulated is where the limitation sits. Its first test is on _forceSimulation, and when that is false it returns false without looking at the provider id at all. The header comment says this method is the single decision behind Create and both login resolvers, so the answer spreads to all of them: without forced simulation, no real venue can be swapped for a simulated one.

The only per-provider control I have is the set in _simulatedModeRealProviders, and it works in the opposite direction. It names exceptions to forced simulation, and according to the header it may contain only Rithmic or CQG. An operator who wants Alpaca real and Binance simulated therefore has no setting to reach for: forcing simulation takes Alpaca down with it, and Alpaca cannot be listed as an exception.

One option is to widen the existing exception list so that every venue may bypass forced simulation. I reject that. The restriction to two venues looks deliberate, the list's error text names the allowed values, and loosening it would accept configurations that are refused today. It would also make the common case awkward, because simulating one venue would mean enumerating all the others as real, and a venue forgotten in that list would silently become simulated.

A second list, pointing the other way, is the smaller idea. The constructor takes one more optional string at the end of its parameters, with null as the default, and turns it into a set of normalized ids held beside the existing one. Program.cs and BrokerRelayHostFactory.cs both construct this factory; a trailing optional parameter keeps those calls compiling, and without a value the new set is empty. Exposing the option to operators through configuration is a separate step in those callers.

In IsSimulated, only the branch for unforced simulation needs to change. Instead of a flat false it normalizes the id and asks whether the new set contains it. An id that fails to normalize still yields false there, which is what it yields now, so unknown ids keep going wherever they go today. The path taken under forced simulation stays as it is, and the summary above the method has to describe both modes.

Take forceSimulation false and a list holding just TradingVenueIds.Binance. Under the present lines there is nowhere to put that list, and IsSimulated(TradingVenueIds.Binance) is false. Under the new lines it is true, while IsSimulated(TradingVenueIds.Alpaca) remains false. With the list left at null, both calls give false, exactly as now.

The Rithmic login resolver gains from this without any change to its body. Its summary says that it throws when forceSimulation is false, and that sentence stops being true once Rithmic can be simulated on its own: with Rithmic in the new list the request's fields come back as they are, and without it the resolver still throws. I need to rewrite that summary. The CQG resolver probably only refers back to the same rule, so its wording should survive untouched.

The two lists can contradict each other. If Rithmic is in both, it is real under forced simulation and simulated otherwise, which is hardly what anyone means. I prefer to refuse this in the constructor, before any sub-factory is built, with an InvalidOperationException naming the providers concerned. That matches how an invalid provider list already fails, and it buys a simple guarantee: a provider on the new list is simulated in either mode, because it can never also be an exception to forced simulation. I apply the check regardless of forceSimulation, so that flipping the flag later does not uncover a hidden conflict.

The new list needs its own set of allowed values. It should cover the real venues: both cTrader ids, Alpaca, InteractiveBrokers, Binance, Rithmic and CQG. I leave out TradingVenueIds.Simulation, since listing the simulator as something to simulate says nothing useful and is more likely a misunderstanding. CTrader and CTraderReplica are separate constants, so listing one probably does not cover the other; anyone wanting both simulated should name both.

Parsing should not be written twice. ParseSimulatedModeRealProviders already does what the new list needs, except that the allowed values and the setting name are fixed inside it. I move its body into a private helper that receives those two things, and the public method becomes a call to it with its present values. The two checks in the loop throw the same text today, as the comment above them says, so one combined condition does the same job. For the existing list, a bad entry 'foo' still produces "Unsupported BrokerManager:SimulatedPriceData:RealProviderDataProviders entry 'foo'." followed by the same allowed values. For the new list the message speaks of the simulated provider list instead, because I do not want to name a configuration key that nothing reads yet.

Tests should pin the mode matrix first: unforced with no list, unforced with a listed and an unlisted provider, and forced with a provider on the new list, which must be simulated. Then Create for a listed venue should return what the simulated factory gives, and ResolveRithmicLogin should return the request's fields when Rithmic is listed and throw when it is not.

The failure cases deserve tests of their own: an unrecognized entry, TradingVenueIds.Simulation as an entry, and Rithmic in both lists, each throwing InvalidOperationException from the constructor. Finally, I would assert the full message for a bad entry in the existing real-provider list, for both an unknown id and a known but disallowed one such as Alpaca, since that text now passes through the shared helper and must not drift.

@@ -1,8 +1,10 @@
 /*
  * Routes each connect request to a per-venue client factory, chosen by normalized provider id.
  * When simulation is forced, every provider is sent to the simulated factory except those in a
- * configured set, which may contain only Rithmic or CQG. The constructor parses that set first,
- * then builds all sub-factories up front with the shared logger factory and data folder.
+ * configured set, which may contain only Rithmic or CQG. When simulation is not forced, only the
+ * providers in a second configured set are sent to the simulated factory in place of their own.
+ * The constructor parses both sets first, then builds all sub-factories up front with the shared
+ * logger factory and data folder.
  * IsSimulated is the single decision used by Create and by the Rithmic and CQG login resolvers.
  * Binance configuration lookup is delegated to the Binance factory.
  */
@@ -29,6 +31,22 @@
     /// ParseSimulatedModeRealProviders limits it to the allow-list below.
     /// </summary>
     private readonly IReadOnlySet<string> _simulatedModeRealProviders;
+    /// <summary>
+    /// Holds normalized provider ids that are simulated even when simulation is not forced. The
+    /// constructor keeps it disjoint from the real-provider set.
+    /// </summary>
+    private readonly IReadOnlySet<string> _simulatedProviders;
+
+    private static readonly IReadOnlyCollection<string> SimulatedProviderAllowList = new[]
+    {
+        TradingVenueIds.CTrader,
+        TradingVenueIds.CTraderReplica,
+        TradingVenueIds.Alpaca,
+        TradingVenueIds.InteractiveBrokers,
+        TradingVenueIds.Binance,
+        TradingVenueIds.Rithmic,
+        TradingVenueIds.Cqg,
+    };
 
     public bool UsesHostedCTraderConnect(LiveBrokerConnectRequest request)
     {
@@ -50,12 +68,20 @@
 
     /// <summary>
     /// Parsing runs before any sub-factory is built, so an invalid provider list throws here and no
-    /// instance is created.
-    /// </summary>
-    public RelayVenueAwareUpstreamClientFactory(bool forceSimulation, ILoggerFactory loggerFactory, SimulationVenueStateStore? simulationStateStore = null, string? dataFolder = null, RithmicApiConfiguration? rithmicConfiguration = null, string? simulatedModeRealProviders = null, CqgApiConfiguration? cqgConfiguration = null, InteractiveBrokersApiConfiguration? interactiveBrokersConfiguration = null, CTraderApiConfiguration? cTraderConfiguration = null)
+    /// instance is created. The same holds for a provider that appears in both lists, whatever the
+    /// value of forceSimulation.
+    /// </summary>
+    public RelayVenueAwareUpstreamClientFactory(bool forceSimulation, ILoggerFactory loggerFactory, SimulationVenueStateStore? simulationStateStore = null, string? dataFolder = null, RithmicApiConfiguration? rithmicConfiguration = null, string? simulatedModeRealProviders = null, CqgApiConfiguration? cqgConfiguration = null, InteractiveBrokersApiConfiguration? interactiveBrokersConfiguration = null, CTraderApiConfiguration? cTraderConfiguration = null, string? simulatedProviders = null)
     {
         _forceSimulation = forceSimulation;
         _simulatedModeRealProviders = ParseSimulatedModeRealProviders(simulatedModeRealProviders);
+        _simulatedProviders = ParseProviderList(simulatedProviders, SimulatedProviderAllowList, "simulated provider list");
+        if (_simulatedProviders.Overlaps(_simulatedModeRealProviders))
+        {
+            var conflicts = _simulatedProviders.Intersect(_simulatedModeRealProviders);
+            throw new InvalidOperationException($"Providers cannot be listed as both real and simulated: {string.Join(", ", conflicts)}.");
+        }
+
         _cTraderRelayUpstreamClientFactory = new CTraderRelayUpstreamClientFactory(loggerFactory, cTraderConfiguration);
         _alpacaRelayUpstreamClientFactory = new AlpacaRelayUpstreamClientFactory(loggerFactory, dataFolder);
         _binanceRelayUpstreamClientFactory = new BinanceRelayUpstreamClientFactory(loggerFactory, dataFolder, null);
@@ -96,9 +122,10 @@
     }
 
     /// <summary>
-    /// Succeeds only when simulation is forced and Rithmic is not in the real-provider set. For
-    /// example, with forceSimulation true and the set empty, IsSimulated returns true, so the
-    /// request's fields are returned as they are. With forceSimulation false, this throws.
+    /// Succeeds only when Rithmic is simulated: either simulation is forced and Rithmic is not in
+    /// the real-provider set, or simulation is not forced and Rithmic is in the simulated-provider
+    /// set. The request's fields are then returned as they are. With forceSimulation false and
+    /// Rithmic not listed as simulated, this throws.
     /// </summary>
     public (string WebSocketUrl, string SystemName, string Username) ResolveRithmicLogin(LiveBrokerConnectRequest request)
     {
@@ -131,15 +158,17 @@
     }
 
     /// <summary>
-    /// Returns false whenever simulation is not forced. Otherwise it returns true unless the
-    /// normalized id is in the real-provider set, and an id that cannot be normalized counts as
-    /// simulated.
+    /// When simulation is not forced, returns true only if the normalized id is in the
+    /// simulated-provider set, and an id that cannot be normalized counts as not simulated.
+    /// Otherwise it returns true unless the normalized id is in the real-provider set, and an id
+    /// that cannot be normalized counts as simulated.
     /// </summary>
     public bool IsSimulated(string providerId)
     {
         if (!_forceSimulation)
         {
-            return false;
+            return TradingVenueIds.TryNormalize(providerId, out var candidate)
+                && _simulatedProviders.Contains(candidate);
         }
 
         if (TradingVenueIds.TryNormalize(providerId, out var normalized))
@@ -157,6 +186,18 @@
     /// </summary>
     public static IReadOnlySet<string> ParseSimulatedModeRealProviders(string? value)
     {
+        return ParseProviderList(
+            value,
+            AllowedSimulatedModeRealProviders,
+            "BrokerManager:SimulatedPriceData:RealProviderDataProviders");
+    }
+
+    /// <summary>
+    /// Parses either provider list. Only the allowed ids and the list name used in the error
+    /// message differ between them.
+    /// </summary>
+    private static IReadOnlySet<string> ParseProviderList(string? value, IReadOnlyCollection<string> allowedProviders, string listName)
+    {
         var providers = new HashSet<string>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -169,16 +210,11 @@
             var rawProvider = parts[i];
             // An unrecognized id and a recognized id outside the allow-list produce the same error
             // message, which lists the allowed values.
-            if (!TradingVenueIds.TryNormalize(rawProvider, out var normalized))
+            if (!TradingVenueIds.TryNormalize(rawProvider, out var normalized) || !allowedProviders.Contains(normalized))
             {
-                throw new InvalidOperationException($"Unsupported BrokerManager:SimulatedPriceData:RealProviderDataProviders entry '{rawProvider}'. Allowed values: {string.Join(", ", AllowedSimulatedModeRealProviders)}.");
+                throw new InvalidOperationException($"Unsupported {listName} entry '{rawProvider}'. Allowed values: {string.Join(", ", allowedProviders)}.");
             }
 
-            if (!AllowedSimulatedModeRealProviders.Contains(normalized))
-            {
-                throw new InvalidOperationException($"Unsupported BrokerManager:SimulatedPriceData:RealProviderDataProviders entry '{rawProvider}'. Allowed values: {string.Join(", ", AllowedSimulatedModeRealProviders)}.");
-            }
-
             providers.Add(normalized);
         }
 
